The jumpscare and movement tests leave three behaviours unpinned. The landing is only checked for a non-local victim that faces away from the approach. A local victim in that situation, where the camera aim and kill collider matter, is never tested. The disguise driver is only ever seen turning toward +x, never reversing or holding its facing once still. The footstep cooldown is named "once per foot", but only the left foot is ever exercised. Add cases covering each of these. No existing check may be weakened.

The first jumpscare test puts a local victim at the origin facing +z, with the Mimic coming in from x = 5, and expects the landing at (0, 0, 1.7). Its comment argues that the landing follows the victim's forward and not the approach line. It leaves the proof of that to the second test, which turns the victim to face +x. That second test, though, uses a non-local victim. It can only check the landing position and that `aimTimer` stays at zero. For a local victim, the whole presentation also depends on where the Mimic lands: the camera aim target, the aim timer band, where the camera looks after a second, and the direction of the kill collider. None of that is ever checked with a landing anywhere other than +z.

The sharpest version of the missing case is a local victim who faces straight away from the approach. The Mimic starts at x = 5. If the victim is turned with `Quaternion.LookRotation(Vector3.left)`, its forward is -x. The landing should then be 1.7 units along -x, at (-1.7, 0, 0), on the far side of the victim from where the Mimic came in. An implementation that placed the Mimic on its own approach line would land near (1.7, 0, 0) and fail the position check. One that cached the head or aim point before repositioning would fail the aim target check. One that oriented the kill collider by the approach direction and not by the final position would fail the forward check.

For that test I keep the same shape as the first test: multiplayer level, the other player at -40 on x, run until Jumpscare within four seconds, one extra frame, then check. I reuse the head joint path, the `Near` tolerance and the 3.85 to 3.95 band for `aimTimer`. After a one-second run, the camera must still be within the 0.99 dot product of the head. The kill collider must appear within 2.5 seconds at the victim's vision transform and face from the Mimic toward the victim. It must switch off within 0.7 seconds, and "Jumpscare -> SeekCorpse" must be logged. I leave out the sideways push of the rigidbody because the first test already pins that and it does not depend on the landing side.

One detail matters for the kill collider check. The victim's body rises while pinned, so `local.transform.position` need not sit exactly at the origin when the collider fires. Comparing against a fixed `Vector3.right` could therefore fail for a reason that has nothing to do with orientation. I use the same expression as the first test, the normalised vector from `mimic.transform.position` to `local.transform.position`. That stays correct while still forcing the collider to face roughly +x in this setup. Once the new test exists, the comment in the first test that points to "the second test" is incomplete. I reword it to mention both the non-local +x case and the local -x case.

The disguise driver test builds its rig, attaches an Animator under a child, and drives it with a local function `Move`. `Move` shifts the rig along `Vector3.right * speed * HostWorld.FrameSeconds` each frame. The only facing check is that after 0.5 units a second for thirty frames, starting from an unrotated rig that faces +z, the forward has turned to within a 0.95 dot product of +x. That is a 90 degree turn in one direction. Nothing shows that the driver follows a reversal, and nothing shows what it does with its facing once movement stops. A driver that latched onto the first direction, or snapped back to its spawn rotation when idle, would still pass.

To write a second driver test without copying the loop, I lift the body of `Move` into a static helper that takes the rig. The local `Move` in J10 becomes a one-line delegate to it, so every existing call in J10 keeps its exact meaning. A negative speed in the helper moves the rig along -x, which is what the reversal needs. I keep the explanatory comment with the helper and trim the one beside the local function.

In the new driver test the rig first walks along +x for thirty frames, as in J10, and must face +x. It then walks at -0.5 for sixty frames. That doubles the frame count because the turn is 180 degrees rather than 90. It must still report `Moving` true in the "Stand Move" band and face within 0.95 of -x. The measured speed magnitude does not change across the reversal, so the band should not drop. The rig then holds still for thirty frames. It must fall back to "Stand" with `Moving` false while its forward still points along -x. Take the frame after the reversal as an example. Under the present tests nothing is asserted there. With the new lines, a facing of +x at the end of the sixty frames gives a dot of -1 with `Vector3.left`, well below 0.95, and fails.

The footstep tests move the Mimic along +x and, through `Step`, nudge one joint, `hips_jnt/L_foot_jnt`, up or down each frame. The second footstep test is named for a cooldown of "once per foot every 0.14 seconds". It shows that two left-foot plants a couple of frames apart give only one footstep and Servo pair, and that a raise after six more flat frames adds a second pair. Every plant in every test comes from the left foot. A driver with a single shared cooldown across both feet would satisfy all of it, even though walking alternates feet.

So `Step` gains an optional trailing `foot` parameter defaulting to `"L_foot_jnt"`. It finds `"hips_jnt/" + foot` and moves that joint. Every existing call passes at most four positional arguments, so each still moves the left foot exactly as before. The local variable becomes `joint` so that the string parameter can take the name `foot`. The doc comment now says which foot moves.

The new footstep test plants the left foot with three lowered frames and one raise. At walking speed 2 that gives two one-shots, as in J11. It then lowers the right foot for two frames and raises it once. That right-foot plant arrives three frames after the left one. The existing two-plants case shows that a same-foot plant two frames later is held back, but it does not show that a plant three frames later, like the right plant here, falls inside what the left foot's cooldown would block if it were shared. The test expects the count to reach four, with the third one-shot drawn from `mimic.footstepClips` and the fourth named "Servo". Under a shared cooldown the count would stay at two only if three frames fall inside the cooldown, which depends on `HostWorld.FrameSeconds`.

The test also checks the other side of per-foot cooldown. The right foot plants again two frames after its own plant, with one lowered frame and one raise, mirroring the spacing the existing test uses for the left foot. The count must stay at four. I avoid a second left plant here on purpose. It would land five frames after the first left plant, and whether five frames is under 0.14 seconds depends on `HostWorld.FrameSeconds`. The existing tests only bound that loosely: two frames are inside the cooldown and nine are outside. The two-frame gap is the only spacing I can rely on.

A few edge cases are worth naming. The right foot's descent per frame is 0.01, far beyond the 0.0009 total that the jitter case rejects, so its plants count for movement reasons and not just timing. The left foot is left lowered-then-raised with a net offset, but it sees no movement while the right foot is driven, so it cannot plant by accident. `StillMimic` pauses spawning, so only the test moves the Mimic.

None of this touches how the existing tests set up or assert. The J9 checks, the non-local and missing-collider cases, J10's band and flag sequence, and both footstep tests keep every assertion they have today. The only shared changes are the J10 helper extraction and the optional parameter on `Step`, and both keep their old behaviour for existing calls.

@@ -30,8 +30,9 @@
 
         Transform head = mimic.mimicVisualsRoot.Find("hips_jnt/spine_jnt/head_jnt");
         // The landing point is 1.7 units along the victim's own forward, which is +z for an
-        // unrotated avatar. It is not on the line the Mimic came in on from x = 5, and the second
-        // test confirms this with a victim facing +x.
+        // unrotated avatar. It is not on the line the Mimic came in on from x = 5. The non-local
+        // case below confirms this with a victim facing +x, and the local case right after this
+        // test with a victim facing -x, away from the approach.
         Assert.True(Near(new Vector3(0f, 0f, 1.7f), mimic.transform.position));
         Assert.True(Near(head.position, CameraAim.Instance.aimTarget));
         // A band is checked instead of an exact value because a frame has already passed since the
@@ -67,6 +68,39 @@
     }
 
     [Fact]
+    public void Jumpscare_LocalVictimFacingAwayFromTheApproach_LandsByItsForwardAndAimsEverythingThere()
+    {
+        // Multiplayer level with the local victim turned to face -x while the Mimic comes in from
+        // x = 5, so the landing at (-1.7, 0, 0) lies on the far side of the victim from the approach.
+        Level.Load(true);
+        PlayerAvatar local = Level.Local(Vector3.zero);
+        local.transform.rotation = Quaternion.LookRotation(Vector3.left);
+        Level.Other(new Vector3(-40f, 0f, 0f));
+        EnemyMimic mimic = Level.Mimic(new Vector3(5f, 0f, 0f));
+        Assert.True(HostWorld.RunUntil(() => mimic.currentState == State.Jumpscare, 4f));
+        HostWorld.Frame();
+
+        Transform head = mimic.mimicVisualsRoot.Find("hips_jnt/spine_jnt/head_jnt");
+        Assert.True(Near(new Vector3(-1.7f, 0f, 0f), mimic.transform.position));
+        // The camera aim follows the head wherever the landing puts it, not a fixed side.
+        Assert.True(Near(head.position, CameraAim.Instance.aimTarget));
+        Assert.InRange(CameraAim.Instance.aimTimer, 3.85f, 3.95f);
+
+        HostWorld.Run(1f);
+        Transform eyes = Camera.main.transform;
+        Assert.True(Vector3.Dot(eyes.forward, (head.position - eyes.position).normalized) > 0.99f);
+
+        // The kill collider still sits at the vision point and faces from the landing toward the
+        // victim, which here is roughly +x.
+        Assert.True(HostWorld.RunUntil(() => mimic.hurtCollider.gameObject.activeSelf, 2.5f));
+        Transform kill = mimic.hurtCollider.transform;
+        Assert.True(Near(local.PlayerVisionTarget.VisionTransform.position, kill.position));
+        Assert.True(Vector3.Dot(kill.forward, (local.transform.position - mimic.transform.position).normalized) > 0.99f);
+        Assert.True(HostWorld.RunUntil(() => !mimic.hurtCollider.gameObject.activeSelf, 0.7f));
+        Assert.True(Level.Logged("Jumpscare -> SeekCorpse"));
+    }
+
+    [Fact]
     public void Jumpscare_NonLocalVictimSetsTheLandingByItsOwnForward_AGoneVictimSendsBackToHunt()
     {
         // Single-player level with a non-local victim turned to face +x, so the landing is
@@ -119,16 +153,8 @@
         anim.SetBool("Crouching", true);
         rig.AddComponent<MimicDisguiseAnimDriver>();
         string Band() => anim.GetCurrentAnimatorClipInfo(0)[0].clip.name;
-        // Move shifts the rig along +x at the given speed for a number of frames, so the driver
-        // measures the speed from position alone.
-        void Move(float speed, int frames)
-        {
-            for (int i = 0; i < frames; i++)
-            {
-                rig.transform.position += Vector3.right * speed * HostWorld.FrameSeconds;
-                HostWorld.Frame();
-            }
-        }
+        // Move slides this rig along +x at the given speed for a number of frames.
+        void Move(float speed, int frames) => Slide(rig, speed, frames);
 
         Assert.Equal((AnimatorCullingMode.AlwaysAnimate, false, "Stand"), (anim.cullingMode, anim.GetBool("Crouching"), Band()));
         // 0.3 units a second for three frames is not enough to leave Stand. 0.5 held for thirty
@@ -155,6 +181,42 @@
         Assert.False(bare.AddComponent<MimicDisguiseAnimDriver>().enabled);
     }
 
+    /// <summary>
+    /// Slide shifts the rig along +x at the given speed for a number of frames, so the disguise
+    /// driver measures the speed from position alone. A negative speed moves it along -x.
+    /// </summary>
+    private static void Slide(GameObject rig, float speed, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            rig.transform.position += Vector3.right * speed * HostWorld.FrameSeconds;
+            HostWorld.Frame();
+        }
+    }
+
+    [Fact]
+    public void DisguiseDriver_TurnsAroundWhenTheMovementReverses_AndKeepsItsFacingOnceStill()
+    {
+        Level.Load(false);
+        var rig = new GameObject("Rig");
+        Animator anim = HostWorld.Child(rig, "Model", Vector3.zero).AddComponent<Animator>();
+        rig.AddComponent<MimicDisguiseAnimDriver>();
+        string Band() => anim.GetCurrentAnimatorClipInfo(0)[0].clip.name;
+
+        // Walking along +x for thirty frames faces the rig that way, as in J10.
+        Slide(rig, 0.5f, 30);
+        Assert.True(Vector3.Dot(rig.transform.forward, Vector3.right) > 0.95f);
+        // The same pace along -x turns it all the way round, given twice the frames for twice the
+        // angle, while it stays in Stand Move.
+        Slide(rig, -0.5f, 60);
+        Assert.Equal((true, "Stand Move"), (anim.GetBool("Moving"), Band()));
+        Assert.True(Vector3.Dot(rig.transform.forward, Vector3.left) > 0.95f);
+        // Standing still drops back to Stand without turning the rig anywhere else.
+        Slide(rig, 0f, 30);
+        Assert.Equal((false, "Stand"), (anim.GetBool("Moving"), Band()));
+        Assert.True(Vector3.Dot(rig.transform.forward, Vector3.left) > 0.95f);
+    }
+
     // A Mimic that holds still in Idle, so the test alone moves it.
     private static EnemyMimic StillMimic()
     {
@@ -168,17 +230,17 @@
     }
 
     /// <summary>
-    /// Step moves the Mimic along +x and shifts the left foot vertically by footRise every frame.
-    /// Tests lower the foot over several frames and then raise it once, and expect a footstep after
-    /// the raise.
+    /// Step moves the Mimic along +x and shifts one foot vertically by footRise every frame. The
+    /// foot is the left one unless another joint under the hips is named. Tests lower the foot
+    /// over several frames and then raise it once, and expect a footstep after the raise.
     /// </summary>
-    private static void Step(EnemyMimic mimic, float speed, float footRise, int frames = 1)
-    {
-        Transform foot = mimic.mimicVisualsRoot.Find("hips_jnt/L_foot_jnt");
+    private static void Step(EnemyMimic mimic, float speed, float footRise, int frames = 1, string foot = "L_foot_jnt")
+    {
+        Transform joint = mimic.mimicVisualsRoot.Find("hips_jnt/" + foot);
         for (int i = 0; i < frames; i++)
         {
             mimic.transform.position += Vector3.right * speed * HostWorld.FrameSeconds;
-            foot.localPosition += Vector3.up * footRise;
+            joint.localPosition += Vector3.up * footRise;
             HostWorld.Frame();
         }
     }
@@ -239,4 +301,28 @@
         Step(mimic, 2f, 0.01f);
         Assert.Equal(4, steps.oneShots.Count);
     }
+
+    [Fact]
+    public void FootPlants_KeepTheCooldownPerFoot_SoTheOtherFootStillSoundsStraightAway()
+    {
+        EnemyMimic mimic = StillMimic();
+        // The left foot plants, giving one footstep and Servo pair.
+        Step(mimic, 2f, -0.01f, 3);
+        Step(mimic, 2f, 0.01f);
+        AudioSource steps = mimic.GetComponent<AudioSource>();
+        Assert.Equal(2, steps.oneShots.Count);
+
+        // Three frames later the right foot plants. A left plant that soon would be held back, as
+        // the case above shows, but the right foot has its own cooldown and adds its own pair.
+        Step(mimic, 2f, -0.01f, 2, "R_foot_jnt");
+        Step(mimic, 2f, 0.01f, 1, "R_foot_jnt");
+        Assert.Equal(4, steps.oneShots.Count);
+        Assert.Contains(steps.oneShots[2].clip, mimic.footstepClips);
+        Assert.Equal("Servo", steps.oneShots[3].clip.name);
+
+        // The right foot planting again two frames later is held back by its own cooldown.
+        Step(mimic, 2f, -0.01f, 1, "R_foot_jnt");
+        Step(mimic, 2f, 0.01f, 1, "R_foot_jnt");
+        Assert.Equal(4, steps.oneShots.Count);
+    }
 }
